The code that hooks dataset rename events onto a datasource exists twice: once inside the loop that runs when a workspace opens, and once for datasources that are opened or created later. The two copies already differ in how they unhook themselves, and a fix to one is easily missed in the other. We want a single registration path for all three cases, with the shared rename handlers always ready instead of being checked for on every pass. Handlers should come off the same collection they were put on. Rename messages and vetoes must stay as they are.

The class attaches a Renaming and a Renamed handler to the Datasets collection of every datasource it learns about. There are three moments when that happens: a workspace opens with datasources already in it, a datasource is opened, and a datasource is created. The last two go through RegisterDatasetEvents. The first, m_workspace_Opened, carries its own full copy of the same work inside its for loop.

Both copies do the same four things. They check whether DatasetRenamingDelegate and DatasetRenamedDelegate are null and build them if so, they wrap each in a weak wrapper, they give the wrapper a RemoveDelegateCode lambda, and they subscribe it. Anyone who wants to watch a further dataset event, or alter how the wrapper is removed, has to do it in two places and keep them equal by eye.

They are not equal now. The loop stores the collection in a local called datasets, and its lambdas unhook from that local. RegisterDatasetEvents has lambdas that capture the datasource and read datasource.Datasets again when the removal runs. That property probably returns the same object every time, in which case the two agree. Still, the second form depends on a later property read succeeding, and by the time a weak wrapper cleans up, the datasource may have been closed. Whether the read then throws would have to be checked against the library; capturing the collection means the question does not arise.

So merging has to choose one of the two forms, and I choose the loop's. RegisterDatasetEvents takes a Datasets collection instead of a Datasource, since the collection is all it ever uses. The parameter then plays the role that the loop's local plays today, and both lambdas refer to it directly. The method is private, so its signature is free to change as long as the two handlers that call it pass e.Datasource.Datasets.

The smaller alternative is to leave the signature alone and have the loop call RegisterDatasetEvents(datasources[i]). That removes the duplicate, but it moves the workspace-open case onto the late property read, which is the weaker of the two forms. Taking a local copy inside the method would also work, at the price of a parameter that exists only to be unwrapped on the first line.

Capture deserves a careful look, because the loop has a comment about exactly that: datasets is declared inside the loop body so that each lambda keeps its own collection. With a method parameter the same guarantee comes from the call itself. Every call has its own datasets, and the two lambdas made in that call share it and nothing else. The comment in the loop has no subject any more, so its point belongs in the summary of RegisterDatasetEvents.

The null checks are the other repeated part. They build two handlers on first use, and each handler is only a delegate around an instance method, so there is nothing costly to postpone. I build both in the constructor, straight after m_workspace is stored, next to where the other strong handlers are made. From then on the fields are never null when a registration runs, and the checks have no job. The strong handlers must stay in fields, because the weak wrappers presumably do not keep them alive by themselves. That does not change, though the field comment that says they are created on first use has to say otherwise.

Take a workspace that opens with two datasources. Under the present loop, pass 0 finds both fields null, builds the two strong handlers, then makes two wrappers for the first collection. Pass 1 finds the fields set and makes two wrappers for the second. The result is two strong handlers, four wrappers, and one Renaming and one Renamed subscription per collection. Under the new code the constructor has already built the two strong handlers, and the loop calls RegisterDatasetEvents twice with datasources[0].Datasets and datasources[1].Datasets. That gives the same four wrappers and the same subscriptions, in the same order, Renaming before Renamed for each collection.

Now take a single datasource created afterwards. Today Datasources_Created passes e.Datasource, the method reads datasource.Datasets once for each subscription, and each removal would read it once more. With the new code the handler reads e.Datasource.Datasets once, and both subscriptions and both removals use that one object. A rename in that datasource reaches the same Datasets_Renaming and Datasets_Renamed handlers as before.

Failure behaviour needs to hold too. The loop sits in front of a catch, and the calls stay inside it, so a datasource that throws still ends the loop at that point, leaving the earlier ones hooked and the later ones not. Datasources_Created and Datasources_Opened have no catch of their own, and a failing Datasets read leaves them just as it does today; it merely happens in the handler instead of one call deeper. I do not want to add a catch there, since that would be a different decision.

The summary on StopListening also needs a correction. It says that the per-collection wrappers are attached in m_workspace_Opened and RegisterDatasetEvents, and only the second name remains true. What StopListening leaves alone is still the same set of wrappers. Outside this class, the plugin constructs the manager with a workspace and calls StartListening and StopListening, and a dataset-name action calls the static CloseChildForm; none of that depends on how registration is organised.

A test should pin down the number of subscriptions. With a workspace of two datasources, one rename in each should produce exactly one success message, and a datasource opened or created later should behave the same. A second check worth having is that running RemoveDelegateCode for one collection's wrapper leaves the other collection still reporting renames, because that is what the per-call capture guarantees. Both checks probably need the real library objects, so they may have to live as a manual or integration check.

@@ -56,7 +56,7 @@
 		private WeakDatasourceAliasModifiedEventHandler WeakDatasourceAliasModifiedDelegate;
 
 		/// <summary>
-		/// Created on first use and shared by every Datasets collection, so each collection gets
+		/// Built in the constructor and shared by every Datasets collection, so each collection gets
 		/// its own weak wrapper around the same two handlers.
 		/// </summary>
 		private DatasetRenamingEventHandler DatasetRenamingDelegate;
@@ -75,6 +75,10 @@
 		internal _RenameEventManager(Workspace workspace)
 		{
 			this.m_workspace = workspace;
+			// These two have no weak wrapper here, because RegisterDatasetEvents makes one for each
+			// Datasets collection.
+			this.DatasetRenamingDelegate = new DatasetRenamingEventHandler(this.Datasets_Renaming);
+			this.DatasetRenamedDelegate = new DatasetRenamedEventHandler(this.Datasets_Renamed);
 			this.WorkspaceOpenedDelegate = new WorkspaceOpenedEventHandler(this.m_workspace_Opened);
 			this.WeakWorkspaceOpenedDelegate = new WeakWorkspaceOpenedEventHandler(this.WorkspaceOpenedDelegate)
 			{
@@ -149,7 +153,7 @@
 
 		/// <summary>
 		/// Removes the same six wrappers that StartListening added. The per-collection wrappers
-		/// attached in m_workspace_Opened and RegisterDatasetEvents are not in this list.
+		/// attached in RegisterDatasetEvents are not in this list.
 		/// </summary>
 		internal void StopListening()
 		{
@@ -202,33 +206,7 @@
 				Datasources datasources = this.m_workspace.Datasources;
 				for (int i = 0; i < datasources.Count; i++)
 				{
-					if (this.DatasetRenamingDelegate == null)
-					{
-						this.DatasetRenamingDelegate = new DatasetRenamingEventHandler(this.Datasets_Renaming);
-					}
-					if (this.DatasetRenamedDelegate == null)
-					{
-						this.DatasetRenamedDelegate = new DatasetRenamedEventHandler(this.Datasets_Renamed);
-					}
-					// Because datasets is declared inside the loop body, each RemoveDelegateCode
-					// lambda captures its own collection rather than the last one in the loop.
-					Datasets datasets = datasources[i].Datasets;
-					WeakDatasetRenamingEventHandler weakRenamingDelegate = new WeakDatasetRenamingEventHandler(this.DatasetRenamingDelegate)
-					{
-						RemoveDelegateCode = delegate(DatasetRenamingEventHandler weakDatasetRenamingEventHandler)
-						{
-							datasets.Renaming -= weakDatasetRenamingEventHandler;
-						}
-					};
-					datasets.Renaming += weakRenamingDelegate;
-					WeakDatasetRenamedEventHandler weakRenamedDelegate = new WeakDatasetRenamedEventHandler(this.DatasetRenamedDelegate)
-					{
-						RemoveDelegateCode = delegate(DatasetRenamedEventHandler weakDatasetRenamedEventHandler)
-						{
-							datasets.Renamed -= weakDatasetRenamedEventHandler;
-						}
-					};
-					datasets.Renamed += weakRenamedDelegate;
+					this.RegisterDatasetEvents(datasources[i].Datasets);
 				}
 			}
 			catch
@@ -242,46 +220,38 @@
 		/// </summary>
 		private void Datasources_Created(object sender, DatasourceCreatedEventArgs e)
 		{
-			this.RegisterDatasetEvents(e.Datasource);
+			this.RegisterDatasetEvents(e.Datasource.Datasets);
 		}
 
 		private void Datasources_Opened(object sender, DatasourceOpenedEventArgs e)
 		{
-			this.RegisterDatasetEvents(e.Datasource);
-		}
-
-		/// <summary>
-		/// Does the same per-datasource registration as the loop in m_workspace_Opened. The removal
-		/// lambdas capture datasource and read datasource.Datasets again at the time of removal.
-		/// </summary>
-		private void RegisterDatasetEvents(Datasource datasource)
-		{
-			if (this.DatasetRenamingDelegate == null)
-			{
-				this.DatasetRenamingDelegate = new DatasetRenamingEventHandler(this.Datasets_Renaming);
-			}
-			if (this.DatasetRenamedDelegate == null)
-			{
-				this.DatasetRenamedDelegate = new DatasetRenamedEventHandler(this.Datasets_Renamed);
-			}
-
+			this.RegisterDatasetEvents(e.Datasource.Datasets);
+		}
+
+		/// <summary>
+		/// The one place where dataset rename handlers are attached, for workspace-open,
+		/// datasource-open and datasource-create alike. Each call captures its own collection, so
+		/// the removal lambdas unhook exactly the collection that was subscribed here.
+		/// </summary>
+		private void RegisterDatasetEvents(Datasets datasets)
+		{
 			WeakDatasetRenamingEventHandler weakRenamingDelegate = new WeakDatasetRenamingEventHandler(this.DatasetRenamingDelegate)
 			{
 				RemoveDelegateCode = delegate(DatasetRenamingEventHandler weakDatasetRenamingEventHandler)
 				{
-					datasource.Datasets.Renaming -= weakDatasetRenamingEventHandler;
-				}
-			};
-			datasource.Datasets.Renaming += weakRenamingDelegate;
+					datasets.Renaming -= weakDatasetRenamingEventHandler;
+				}
+			};
+			datasets.Renaming += weakRenamingDelegate;
 
 			WeakDatasetRenamedEventHandler weakRenamedDelegate = new WeakDatasetRenamedEventHandler(this.DatasetRenamedDelegate)
 			{
 				RemoveDelegateCode = delegate(DatasetRenamedEventHandler weakDatasetRenamedEventHandler)
 				{
-					datasource.Datasets.Renamed -= weakDatasetRenamedEventHandler;
-				}
-			};
-			datasource.Datasets.Renamed += weakRenamedDelegate;
+					datasets.Renamed -= weakDatasetRenamedEventHandler;
+				}
+			};
+			datasets.Renamed += weakRenamedDelegate;
 		}
 
 		private void Datasets_Renamed(object sender, DatasetRenamedEventArgs e)
